The box tests accept states they should catch. After a selection outside the image, they only count objects, so a rejected selection that replaced the first box or changed its rectangle would still pass. After Ctrl+F, they check only one side's position and the width, so a box that moved instead of turning would pass. The tests should pin down the real outcome in both cases.

In the rectangle test, the selection at (100, 100) lies beyond the 80 by 60 image. After it, the only check is Assert.Single on the object list. That proves the count is one and nothing more. Suppose the form dropped the first box and kept a clipped or substituted box from the bad selection. The list would still hold exactly one object and the test would pass. The same is true if something touched the existing box's ROI while handling the rejected selection. The later Assert.Same after undo compares against o, but by then the delete and undo have run, so it says nothing about this step.

The fix for this spot is to take the single element from Assert.Single and check three things about it. It must be the same instance as o. Its class must still be "person". Its ROI must still be (10, 12, 52, 28). Assert.Single is the existing check and returns the element, so the count check stays as strict as today. Using Assert.Same rather than an equality check matches how the undo step is already verified. The comment that talks only about the count needs rewording to say what is now expected.

The rotated test has a bigger gap. Before the flip, it checks only the X of the side midpoint at p1, even though p1's Y is just as determined. After Ctrl+F, it checks only that this side's midpoint is at p2 and that the width is 100.

Take a box that was simply translated by (60, 80) instead of turned. Its old p1 side lands exactly on (160, 180) and its width stays 100. Every current assertion passes, yet the center has moved from (130, 140) to (190, 220).

Under the new checks, the center must stay at (130, 140) and the height at 20. The contour must still have four corners. That translated box fails on the center. A real turn about the center keeps all of these and passes.

I also want the first side check to cover Y, at 100, so the starting orientation is fully fixed. A second Ctrl+F should bring the side back to p1, at (100, 100), around the same center. That shows the operation is its own inverse rather than a one-way shift. It relies on the box probably staying selected after the first Ctrl+F. That is likely, since the test already sends Ctrl+F right after the middle click without anything re-selecting in between, but it is the one assumption here that still has to be confirmed against the form.

Nothing is loosened. Every existing assertion stays, and the helpers Mouse and Click are untouched, so the polygon tests that reuse them are unaffected.

@@ -41,10 +41,14 @@
                 Assert.Equal(new RectangleF(10, 12, 52, 28), o.ROI);
 
                 // This selection starts at (100, 100), beyond the 80 by 60 image that Data.Folder
-                // writes, and the count is expected to stay at one.
+                // writes. The one object left is expected to be the first box itself, with its
+                // class and rectangle untouched, not a box made from the rejected selection.
                 Ui.Call(f, "iv_ROISelectedEvent", new RectangleF(100, 100, 15, 15));
                 Ui.Key(f, Keys.A);
-                Assert.Single(FolderTests.Objects(f));
+                var kept = Assert.Single(FolderTests.Objects(f));
+                Assert.Same(o, kept);
+                Assert.Equal("person", kept.ClassName);
+                Assert.Equal(new RectangleF(10, 12, 52, 28), kept.ROI);
 
                 // (30, 20) lies inside the first box, which the middle click selects for D to
                 // delete; Assert.Same then requires U to restore that same instance, not an equal
@@ -80,14 +84,28 @@
                 Assert.Equal(20, obb.Height, 3);
                 // The midpoint of corners 0 and 3 is the box's short side, expected on p1's x.
                 Assert.Equal(((Point2f)p1).X, ((o.Contour[0] + o.Contour[3]) / 2).X, 3);
+                Assert.Equal(((Point2f)p1).Y, ((o.Contour[0] + o.Contour[3]) / 2).Y, 3);
 
                 Click(f, MouseButtons.Middle, 130, 140);
                 // After a middle click at the center selects the box, Ctrl+F moves that side to p2
-                // and leaves the width at 100.
+                // and turns the box about its center: the center stays at (130, 140), the width
+                // at 100 and the height at 20, so a box merely shifted onto p2 does not pass.
                 Ui.Key(f, Keys.F, Keys.Control);
                 Assert.Equal(p2.X, ((o.Contour[0] + o.Contour[3]) / 2).X, 3);
                 Assert.Equal(p2.Y, ((o.Contour[0] + o.Contour[3]) / 2).Y, 3);
                 Assert.Equal(100, o.OBB.Width, 3);
+                Assert.Equal(4, o.Contour.Count);
+                var turned = o.OBB;
+                Assert.Equal(130, turned.Center.X, 3);
+                Assert.Equal(140, turned.Center.Y, 3);
+                Assert.Equal(20, turned.Height, 3);
+
+                // A second Ctrl+F is expected to bring that side back to p1 around the same center.
+                Ui.Key(f, Keys.F, Keys.Control);
+                Assert.Equal(p1.X, ((o.Contour[0] + o.Contour[3]) / 2).X, 3);
+                Assert.Equal(p1.Y, ((o.Contour[0] + o.Contour[3]) / 2).Y, 3);
+                Assert.Equal(130, o.OBB.Center.X, 3);
+                Assert.Equal(140, o.OBB.Center.Y, 3);
             }
         });
     }
